A large picture on a slow image folder cannot be hashed. The whole file, up to 32 MiB, has to arrive within a single PictureReadTimeout, so a folder that delivers data steadily but slowly is reported as timed out, and that timeout propagates out of the pass. The content is also held in memory twice before hashing. We want a picture read to time out only when the folder stops delivering, with the pass still counted as active while data arrives, and with roughly one copy of the picture in memory. Digests, size limits and null results for changed files must stay the same.

The present read is one call: FileIO.ReadBufferAsync under GuardAsync with PictureReadTimeout. That timeout therefore covers the entire transfer, whatever the size of the picture. The size check just above lets through anything from 1 byte to 33554432 bytes, so the same allowance applies to a thumbnail and to a 32 MiB image. What the timeout is meant to catch is a folder that no longer answers, but what it measures here is throughput.

This matters because a folder timeout is not a mild failure. The header comment says most failures return null while folder timeouts propagate, and SendChecks awaits this method directly for a picture and for its siblings. One big image on a slow share can thus probably end the pass, and since the file is no smaller next time, the next pass is likely to fail on it again.

Take a 24 MiB picture from a folder that delivers 1 MiB per second, and suppose for the example that the timeout is ten seconds. Under the present lines the single read needs 24 seconds and is given up at ten. With blocks of 1048576 bytes the same picture takes 24 guarded loads of about one second each, then a final load that finds the end of the file, and the digest is produced. If the folder goes silent at block 12, that block still times out after ten seconds, so a dead folder is recognised as before.

Simply raising PictureReadTimeout would be smaller, but the lookup and the property reads should stay quick to fail, and a longer limit delays noticing a dead folder. Scaling the timeout by file size means guessing a minimum speed. Reading through a DataReader in blocks needs neither, and LoadAsync is an awaitable operation that GuardAsync should accept like the others. Feeding blocks into an incremental hash would save more memory, but it means producing the hex text here instead of through the existing digest helper, and a difference in letter case would break comparisons. I keep the full byte array and leave the digest step alone.

Memory still improves. Today the IBuffer and the byte array made by CopyToByteArray both hold the whole picture, so a 20 MiB file costs about 40 MiB. Afterwards there is one array of the picture's size plus the block in transit. The comment by the size check claims that no more than 32 MiB is buffered, which needs rewording to say that.

A file that changes size must still give null. Suppose the first properties say 1500000 bytes but only 1400000 remain. Today the buffer comes back shorter and the length mismatch yields null. With blocks, the first load gives 1048576 bytes, the second asks for 451424 and gets 351424, and the third gives zero, so the read returns null. Growth is less obvious, because a bounded read would stop happily at the expected size. I therefore ask for one byte past the end and return null if there is one. The second property read stays as it is and still covers rewrites of equal size.

Two consequences follow from a longer read. The total time can now reach 32 blocks plus the open and the final check, so I refresh mLastPollUtcTicks after each block; it is probably what tells others that the pass is alive, and whether its readers tolerate frequent updates still has to be checked. Closing the stream is the other: on a hung folder it could block or throw, and an exception from a finally block would replace the timeout. I close the reader on a background task and swallow its failure.

Tests should pin the digest of pictures of one byte, exactly 1048576 bytes, one byte more, and exactly 33554432 bytes against the known SHA-256. A slow source whose blocks each arrive in time must succeed although the total exceeds the timeout, and one that stalls midway must still raise the folder timeout. Files shorter or longer than expected must give null, and cancelling the pass between blocks must propagate.

@@ -1,13 +1,14 @@
 /*
  * Computes a SHA-256 hex digest of a named picture in the pass's image folder, reusing a
  * per-instance cache keyed by file name and checked against size and modification time. Each
- * folder call is wrapped by GuardAsync with PictureReadTimeout and the pass token. Most failures
- * return null, while folder timeouts and cancellation of the pass propagate.
+ * folder call is wrapped by GuardAsync with PictureReadTimeout and the pass token; the content is
+ * read in blocks, so the timeout limits each block and not the whole read. Only the closing of the
+ * stream is unguarded, and it runs in the background. Most failures return null, while folder
+ * timeouts and cancellation of the pass propagate.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
-using Windows.Security.Cryptography;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
 using Windows.Storage.Streams;
@@ -15,6 +16,43 @@
 {
     public sealed partial class CellChekConnectorService
     {
+        // One guarded folder call reads at most this many bytes of a picture (1 MiB).
+        private const int PictureBlockBytes = 1048576;
+
+        // Reads a picture of the expected size block by block. Returns null when the file turns
+        // out to be shorter or longer than that.
+        private async Task<byte[]> ReadPictureBytesAsync(CellChekPassContext pass, StorageFile file, int size)
+        {
+            IRandomAccessStream stream = await GuardAsync(file.OpenAsync(FileAccessMode.Read), PictureReadTimeout, pass.Ct, "picture read").ConfigureAwait(false);
+            var reader = new DataReader(stream);
+            try
+            {
+                byte[] bytes = new byte[size];
+                int offset = 0;
+                while (offset < size)
+                {
+                    uint wanted = (uint)Math.Min(PictureBlockBytes, size - offset);
+                    uint loaded = await GuardAsync(reader.LoadAsync(wanted), PictureReadTimeout, pass.Ct, "picture read").ConfigureAwait(false);
+                    if (loaded == 0) return null;
+                    byte[] block = new byte[loaded];
+                    reader.ReadBytes(block);
+                    block.CopyTo(bytes, offset);
+                    offset += block.Length;
+                    // A long read that makes progress keeps the pass counted as active.
+                    Interlocked.Exchange(ref this.mLastPollUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
+                }
+                // A byte past the expected end means the file has grown.
+                uint extra = await GuardAsync(reader.LoadAsync(1), PictureReadTimeout, pass.Ct, "picture read").ConfigureAwait(false);
+                return extra == 0 ? bytes : null;
+            }
+            finally
+            {
+                // Closing also closes the stream. On a hung folder it may block or throw, so it
+                // must neither hold up the pass nor replace a timeout that is propagating.
+                _ = Task.Run(() => { try { reader.Dispose(); } catch { } });
+            }
+        }
+
         private async Task<string> GetPictureShaAsync(CellChekPassContext pass, string fileName)
         {
             try
@@ -27,7 +65,7 @@
                 if (file == null) return null;
                 BasicProperties before = await GuardAsync(file.GetBasicPropertiesAsync(), PictureReadTimeout, pass.Ct, "picture stat").ConfigureAwait(false);
                 // Empty files and files over 32 MiB (33554432 bytes) are skipped, so no more than
-                // 32 MiB is buffered.
+                // 32 MiB plus the block in transit is buffered.
                 if (before.Size == 0 || before.Size > 33554432UL) return null;
                 lock (this.mPictureShaLock)
                 {
@@ -36,8 +74,7 @@
                     if (this.mPictureShas.TryGetValue(fileName, out var cached) && cached.Size == before.Size && cached.Modified == before.DateModified)
                         return cached.Sha;
                 }
-                IBuffer buffer = await GuardAsync(FileIO.ReadBufferAsync(file), PictureReadTimeout, pass.Ct, "picture read").ConfigureAwait(false);
-                CryptographicBuffer.CopyToByteArray(buffer, out byte[] bytes);
+                byte[] bytes = await ReadPictureBytesAsync(pass, file, (int)before.Size).ConfigureAwait(false);
                 // Reading the properties again after the read detects a file that changed
                 // mid-read; a mismatch in length, size or timestamp returns null and caches
                 // nothing.
